A key record whose JSON carries an explicit null for its timezone or employee assignments ends up with a null list, although a record that omits the field gets an empty one. Code that loops over the assignments then fails with a NullReferenceException far from the payload that caused it. After reading a key record, both lists should be usable, with null meaning "no assignments".

The constructor gives each new key item two empty lists, and its comment promises that a payload lacking either field leaves an empty list rather than null. That holds only for absence. Newtonsoft runs the constructor first and then assigns whatever the JSON contains, so under its default null handling a field that is present with the value null overwrites the empty list. The null checks sit in the constructor, where both properties are always null anyway, and nothing looks at them again after the payload has been read.

Two small payloads show the gap. With {"key_id": 7}, AssignedEmployees is an empty list today and stays one. With {"key_id": 7, "assigned_employees": null}, it is null today, and the first foreach over it throws a NullReferenceException that says nothing about the record it came from. The relay code loops over key.AssignedEmployees, so it is probably exposed to this, while the device code already tests AssignedTimezones for null before using it. With the new lines the second payload gives an empty AssignedEmployees, the same as the first.

I put the check in a method marked OnDeserialized, which Newtonsoft calls after the object is filled. That is the moment when a null from the payload can be told from a list that was read, and a list that did arrive is left alone. The constructor then only needs plain assignments, since its conditions are never false. The callback can be private because Newtonsoft finds it by its attribute, and it needs the System.Runtime.Serialization import for that attribute and for StreamingContext.

Setters that swap null for an empty list would also work, but they would reach further than reading. Code that deliberately assigns null and then serializes the item would start sending an empty array instead of null. They would also need explicit backing fields in a class marked Serializable, which changes the field names a binary formatter stores. Ignoring nulls through the JsonProperty attributes has a similar side effect, because that setting also drops a null list on writing. The callback leaves the property declarations and the written JSON for such items as they are.

The visible difference for callers is that a null in the payload now looks exactly like a missing field. A caller that tests for null still compiles, and for such a record it takes the path it already takes when the field is absent. Treating null as an error would be the stricter choice, but absence is already accepted as "no assignments", so rejecting null would be inconsistent. A test should deserialize a record with both fields null, one with both missing and one with a filled list, and expect empty, empty and the original entries. It should also set a list to null in code and confirm that the property stays null, which pins the rule to reading only.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace IntegrationsCommunication.REST.Saik.JsonDto
 {
@@ -17,10 +18,22 @@
     public class SaikJsonKeyItem
     {
         /// <summary>
-        /// Both properties are still null when the constructor runs, so both lists always start
-        /// empty, and a payload that lacks either field leaves an empty list rather than null.
+        /// Both lists always start empty, so a payload that lacks either field leaves an empty list
+        /// rather than null.
         /// </summary>
         public SaikJsonKeyItem()
+        {
+            AssignedEmployees = new List<SaikJsonKeyAssignedEmployees>();
+            AssignedTimezones = new List<SaikJsonKeyAssignedTimezone>();
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this after the payload has been read into the object. An explicit null
+        /// in the JSON overwrites the empty list from the constructor, so it is turned back into an
+        /// empty list here and means the same as a missing field. Writing JSON is not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullLists(StreamingContext context)
         {
             if (AssignedEmployees == null)
             {
